The server time that the cloud client reports is frozen at the last response's Date. After an idle minute it is a minute behind, so an expiry judged against it looks further off than it is. It can also step backwards when two calls overlap and the one stamped earlier comes back last. Callers should be able to ask for the server's time right now, with an honest margin for network delay, and overlapping replies must not turn the reported time back. The existing last-Date value stays available, still 0 before any response, and tests must not need real waiting.

ServerTimeSec today is a plain read of one long. PostAsync overwrites that long with the Date header of whichever response it handles, and nothing touches it between responses. The value is therefore right at the moment a reply lands and wrong by the whole idle time afterwards. The name invites a reader to treat it as a clock, while it behaves like a note of the last time somebody looked at one.

The second weakness is stated in the comment beside the exchange: the last response to arrive wins, not the latest Date. Calls can overlap on one client, since nothing in the exchange serialises them. If the reply stamped earlier is the one that arrives later, the reported server time moves backwards although the server never did.

Both matter for the same use. The client exposes register challenges, and those probably carry an expiry in server seconds; whatever compares such an expiry against a device that may have a wrong wall clock needs a server-based now. Every caller could pair ServerTimeSec with its own stopwatch, but it cannot know when the Date was received, nor how long the request had been under way. Only PostAsync knows both, so the work belongs here.

The wall clock is not a candidate for filling the gap. Someone can set it, and a sync service can shift it, which is presumably why the server Date is tracked at all. A monotonic timestamp only has to measure elapsed time, and TimeProvider offers exactly that through GetTimestamp and GetElapsedTime. It is also replaceable in a test, in the same spirit as the client snapshot delegate the constructor already accepts, so I add it as a last optional argument that falls back to TimeProvider.System. Calls that construct the client today keep compiling.

A single estimated second would hide an uncertainty I can actually state. The server writes its Date at some point between the request leaving and the reply arriving, and the header has whole-second resolution. If I keep both local timestamps, the lower bound is the Date plus the whole seconds since the reply arrived, and the upper bound is the Date plus the seconds since the request was sent, rounded up. Rounding up already covers the fraction the header drops, so no further second has to be added.

That gives a caller two clear questions. An expiry at or below the earliest bound has certainly been reached, and one above the latest bound certainly has not. Between the two the caller chooses which way to lean. I expose the pair as one nullable ServerTimeWindow rather than two properties, because two separate reads could straddle a new response and combine bounds from different replies. Null before the first Date is clearer than a pair of zeros that would then start counting.

Take a reply with Date 1700000000, sent at local second 0 and received at 0.4, and a reader who asks at 90.9. Under the present lines ServerTimeSec is 1700000000, so an expiry of 1700000060 seems a minute away. Under the new lines ServerTimeSec still gives 1700000000, but the window runs from 1700000090 to 1700000091: 90.5 seconds since arrival rounds down to 90, and 90.9 seconds since sending rounds up to 91. The expiry is plainly past.

For overlapping calls the tempting rule is that the highest Date always wins. I reject it because one reply from a server whose clock runs ahead would then hold the value until real time caught up. Ordering purely by send time is not right either: a slow request can leave first and still be stamped last, and its Date is then the fresher one.

The rule I settle on uses the timestamps already kept. A sample is discarded only when its request left before the held reply had arrived and its Date is no later than the held one. When the request left after the held reply was in, the order is certain and the new Date is taken, even if it is lower. The first case prevents spurious steps back, and the second lets a corrected server clock through.

With values: request A leaves at 0 and request B at 1, B returns at 2 with 1700000005, and A returns at 3 with 1700000004. Today ServerTimeSec shows the 5 and then drops to the 4. With the rule, A left before 2 and its Date is lower, so the 5 stays. If a request sent at 10 then brings 1700000003, it did not overlap, so the value becomes 1700000003 just as it does now.

Three numbers now have to change together, so an atomic exchange of a long no longer suffices. I hold them in a small immutable record and swap the reference, which means a reader sees all of one sample or all of another. The decision to replace depends on what is held, so committing is a compare-and-exchange loop that re-examines whatever won a race. The comparison there has to be by reference, since records compare by value with the usual operator.

The send timestamp is taken after the Bearer header is set, immediately before the try block. Fetching an ID token may take a while, and counting that would widen the window for no reason. The receive timestamp is taken where the Date is read, still ahead of the status check, so error replies keep contributing server time. Any scheduling delay there only makes the lower bound more cautious.

There are limits that I want written in the property's documentation. Each window rests on one reply, so a slow one gives wider bounds and the earliest bound may step back; intersecting successive windows would avoid that but would go wrong as soon as two servers disagree. If the platform's monotonic source pauses during system sleep, the window lags until the next response. The bounds also assume that the server stamps its current second.

Tests should drive a fake TimeProvider and a stub message handler. They should pin down null and 0 before any response, the 90 and 91 second bounds above, and a Date taken from an error status. They should also cover the overlapping pair in both arrival orders, a slow early request carrying the later Date, and the sequential lower Date that must still be accepted. The class summary says ServerTimeSec tracks every response, which stops being accurate, so its wording changes along with the behaviour.

@@ -15,7 +15,10 @@
 /// the ID token delegate supplies the Firebase ID token for
 /// <see cref="RegisterChallengeAsync"/> / <see cref="RegisterAsync"/> (Bearer), or null when signed out
 /// (authenticated calls then fail with <c>401 no_session</c>). <see cref="ServerTimeSec"/>
-/// tracks the <c>Date</c> header of every response. Device lean: the
+/// holds the <c>Date</c> header of the most recent response, error
+/// statuses included (<see cref="CommitServerTime"/> settles which one
+/// that is when calls overlap), and <see cref="ServerTimeWindow"/>
+/// carries it forward to the present moment. Device lean: the
 /// <see cref="RegisterAsync"/> and <see cref="StationRefreshAsync"/> bodies
 /// carry the native <see cref="StationClientInfo"/> snapshot when one is
 /// available; <see cref="RegisterChallengeAsync"/> carries none.
@@ -31,12 +34,28 @@
     // Injectable for tests (the native hardware-info behavior itself is
     // Core-tested in ClientInfoTests).
     private readonly Func<JsonObject?> _client;
-    private long _serverTimeSec;
+    // Monotonic time source: stamps each exchange and ages the server Date
+    // between responses. Injectable for tests.
+    private readonly TimeProvider _clock;
+    // Swapped as one immutable object, so a reader never pairs the Date of
+    // one response with the timestamps of another. Null before the first.
+    private ServerTimeSample? _serverTime;
+
+    /// <summary>
+    /// One observed <c>Date</c> (unix s) with the <see cref="_clock"/>
+    /// timestamps around its exchange. The server wrote the Date at some
+    /// point between the two.
+    /// </summary>
+    private sealed record ServerTimeSample(long DateSec, long SentAt, long ReceivedAt);
 
     /// <param name="idToken">Firebase ID token for the authenticated
     /// commands, or null when no session (then they fail 401 no_session).</param>
+    /// <param name="clock">Monotonic time source behind
+    /// <see cref="ServerTimeWindow"/>; the system one when null. Its wall
+    /// clock is never read.</param>
     public StationCloudClient(HttpClient http, Func<ValueTask<string?>> apiBase,
-        Func<Task<string?>>? idToken = null, Func<JsonObject?>? client = null)
+        Func<Task<string?>>? idToken = null, Func<JsonObject?>? client = null,
+        TimeProvider? clock = null)
     {
         _http = http;
         _apiBase = apiBase;
@@ -44,10 +63,64 @@
         // Defaults to the native snapshot provider when none is injected, so _client is never
         // null.
         _client = client ?? StationClientInfo.Current;
-    }
-
-    /// <summary>Last committed server Date (unix s), 0 before the first.</summary>
-    public long ServerTimeSec => Interlocked.Read(ref _serverTimeSec);
+        _clock = clock ?? TimeProvider.System;
+    }
+
+    /// <summary>Last committed server Date (unix s), 0 before the first.
+    /// It stands still between responses; judge an expiry against
+    /// <see cref="ServerTimeWindow"/> instead.</summary>
+    public long ServerTimeSec => Volatile.Read(ref _serverTime)?.DateSec ?? 0;
+
+    /// <summary>
+    /// Bounds (unix s, both inclusive) on the server clock at this moment,
+    /// or null before the first Date. An expiry at or below
+    /// <c>Earliest</c> has been reached; one above <c>Latest</c> has not.
+    /// </summary>
+    /// <remarks>
+    /// Assumes the server stamps its current second. The window rests on a
+    /// single response, so a slow one widens it and may move
+    /// <c>Earliest</c> back. Where the monotonic source pauses during
+    /// system sleep, the window lags until the next response.
+    /// </remarks>
+    public (long Earliest, long Latest)? ServerTimeWindow
+    {
+        get
+        {
+            if (Volatile.Read(ref _serverTime) is not { } sample)
+                return null;
+            long now = _clock.GetTimestamp();
+            double sinceReceived = _clock.GetElapsedTime(sample.ReceivedAt, now).TotalSeconds;
+            double sinceSent = _clock.GetElapsedTime(sample.SentAt, now).TotalSeconds;
+            // Rounding up also covers the fraction of a second that the Date header drops.
+            return (
+                sample.DateSec + (long)Math.Floor(sinceReceived),
+                sample.DateSec + (long)Math.Ceiling(sinceSent));
+        }
+    }
+
+    /// <summary>
+    /// Takes over a new Date unless it comes from an overlapping exchange
+    /// and is no later than the one held. A request sent after the held
+    /// response arrived always wins, even with a lower Date, so a corrected
+    /// server clock gets through.
+    /// </summary>
+    private void CommitServerTime(ServerTimeSample next)
+    {
+        ServerTimeSample? held = Volatile.Read(ref _serverTime);
+        while (true)
+        {
+            if (held is not null
+                && next.SentAt < held.ReceivedAt
+                && next.DateSec <= held.DateSec)
+                return;
+            ServerTimeSample? found = Interlocked.CompareExchange(ref _serverTime, next, held);
+            // By reference: records compare by value with ==.
+            if (ReferenceEquals(found, held))
+                return;
+            // Another response got in first; decide again against that one.
+            held = found;
+        }
+    }
 
     public async Task<StationRegisterChallenge> RegisterChallengeAsync(
         string locationId, string installationId, CancellationToken ct = default)
@@ -194,6 +267,8 @@
                 throw new StationCloudException(401, "no_session");
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
         }
+        // Stamped only now, so the time spent on the ID token does not widen the window.
+        long sentAt = _clock.GetTimestamp();
         HttpResponseMessage resp;
         try
         {
@@ -210,10 +285,11 @@
         using (resp)
         {
             // Server time is taken from every response with a Date header, error statuses
-            // included, before the status is checked. The last response to arrive wins the
-            // exchange, not the latest Date.
+            // included, before the status is checked. CommitServerTime drops it when an
+            // overlapping response already brought the same or a later Date.
             if (resp.Headers.Date is { } date)
-                Interlocked.Exchange(ref _serverTimeSec, date.ToUnixTimeSeconds());
+                CommitServerTime(new ServerTimeSample(
+                    date.ToUnixTimeSeconds(), sentAt, _clock.GetTimestamp()));
             string text = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             // The body is parsed before the status check so an error response can supply its
             // "error" code; an unparseable error body falls back to "http_<status>".
